Switching a channel's inversion in the line-output inverter dialog saves the new state even when the device write fails, or when it is skipped because an earlier failure is still pending. The dialog then shows, and later reloads, a state the hardware never took. A failed or skipped write should leave the stored state alone and put the toggle back, so the dialog matches the device.

Today cb_Changed calls cb_Set and then saves through inverterAdap without looking at what happened. cb_Set returns nothing. It only records a failure by setting errorState to 1 and enabling timer1, which later shows "Tekrar Deneyiniz!". Because of the `errorState == 0 && ...` condition, any call made while errorState is 1 never reaches AudioMatris_DbSet at all. In both cases cb_Changed still saves, and the toggle stays where the user left it. The saved data and the UI then record an inversion that was never applied. Inverter_Load later reads that saved value and shows it as if it were the device state. The retry message asks the user to try again, but the toggle already reads as done.

The fix is to let cb_Set report its outcome. I change its return type from void to bool. It returns false when errorState is already set and the write is skipped, false when AudioMatris_DbSet returns a negative value, and true otherwise. Callers that use it as a statement, as Inverter_Load does, still compile. cb_Changed then saves only on true. On false it restores the toggle to its previous position. Handlers pass 0 or 1, so the previous position is simply `invert_enable_disable != 1`. I thought about leaving the toggle alone and only skipping the save. That would leave the dialog showing a state that is neither stored nor applied, which is the same mismatch in a different place.

Setting Checked on the toggle fires its CheckedChanged handler, which would call cb_Changed again. The dialog already has a gate for exactly this: load_entrance, which the handlers test before writing. I set it to 1 around the revert and reset it in a finally block, so an exception from the control cannot leave the handlers switched off for good. The failure report itself stays the same: errorState, timer1 and the message text behave as before. cb_Set's own register logic is untouched, and so is its dependence on the field inputNum. I also update the doc comments of cb_Changed and cb_Set and the short-circuit comment, because those comments would otherwise describe the old behaviour.

Example: with inputNum 2, the user turns the left toggle on and DbSet for EQS300Invert9.invert returns a negative value. Today errorState becomes 1, the timer starts, and saveData stores enable_disable 1 for input 2, left. The next time the dialog opens it shows left inverted. With the change nothing is saved, the left toggle goes back to off, and the timer still shows the message. A second example: the user flips the right toggle before the timer tick clears errorState. Today the write is skipped but the value is still saved. With the change cb_Set returns false, so nothing is saved and the toggle reverts.

A test should stub a failing device write and check two things: saveData is not called, and the toggle's Checked returns to its earlier value without a second write attempt. It should also check that a successful write still saves the dto with the same inputNum, left_or_right and enable_disable as before.

@@ -84,13 +84,28 @@
         }
 
         /// <summary>
-        /// The device write comes before the save, and saveData runs whatever the write returned.
+        /// The device write comes before the save, and the state is saved only when the write
+        /// reaches the device. If the write fails or is skipped, the toggle is put back to its
+        /// previous position without another write, so the dialog keeps showing the stored state.
         /// cb_Set takes its register from the field inputNum, not from this parameter; the callers
         /// shown pass the field, so both agree.
         /// </summary>
         public void cb_Changed(int inputNum, int left_or_right, int invert_enable_disable)
         {
-            cb_Set(left_or_right, invert_enable_disable);
+            if (!cb_Set(left_or_right, invert_enable_disable))
+            {
+                ToggleSwitch toggle = left_or_right == 0 ? cbLeftInvert : cbRightInvert;
+                load_entrance = 1;
+                try
+                {
+                    toggle.Checked = invert_enable_disable != 1;
+                }
+                finally
+                {
+                    load_entrance = 0;
+                }
+                return;
+            }
                 inverterDto dto = new inverterDto();
                 inverterAdap adap = new inverterAdap();
                 dto.inputNum = inputNum;
@@ -115,9 +130,10 @@
         /// <summary>
         /// Register number is 4*inputNum+1 for left and 4*inputNum+3 for right; for example,
         /// inputNum 2 gives EQS300Invert9.invert on the left and EQS300Invert11.invert on the
-        /// right.
-        /// </summary>
-        public void cb_Set(int left_or_right, int invert_enable_disable)
+        /// right. Returns true only when the value reached the device; a skipped or failed write
+        /// returns false.
+        /// </summary>
+        public bool cb_Set(int left_or_right, int invert_enable_disable)
         {
             int inverter;
             if (left_or_right == 0)
@@ -140,13 +156,19 @@
             dto.length = 4;
             dto.data = invert_enable_disable;
 
-            // Because && short-circuits, once errorState is 1 later calls skip the write until the
-            // timer clears the flag; a negative result marks a failure.
-            if (errorState == 0 && util.AudioMatris_DbSet(dto) < 0)
+            // Once errorState is 1 later calls skip the write until the timer clears the flag;
+            // a negative result marks a failure.
+            if (errorState != 0)
+            {
+                return false;
+            }
+            if (util.AudioMatris_DbSet(dto) < 0)
             {
                 errorState = 1;
                 timer1.Enabled = true;
-            }
+                return false;
+            }
+            return true;
         }
         private void Inverter_Load(object sender, EventArgs e)
         {
